When an entry has no data source, the chained read stream passes over it and keeps no trace of that. A caller that has read to the end cannot tell a complete result from one with entries missing. Let callers find out which table entries were passed over so far, and how much declared content they account for. What is read and what happens to the entries must stay the same.

When the stream looks for its next entry and finds one whose Content is null and for which YIn returns null, all it does is increment currentIndex and carry on. The comment there says the entry is skipped without being finalized, and nothing else notes it. The information exists for a moment, because the entry and its table index are both at hand, and then it is lost. Anyone consuming the stream gets the bytes of the remaining entries with no hint that something is absent.

The smallest honest remedy is to remember the fact at the point where it is known. I keep a list of table indexes and a running sum of the ContentLength values those entries declare, and offer both through GetSkippedEntries and GetSkippedLength, next to the existing getter for archiveOffset and in the same method style. Throwing an EdiException instead would turn a tolerated case into a failure for callers that probably rely on it. Finalizing the entry with a length of zero would alter table data that may well be written out later. Telling the callback would mean a new interface member for every implementer. Recording leaves all three alone.

Take a folder whose Tags are 4, 7, 2, where entry 7 declares 120 bytes and has neither Content nor a stream from YIn. Today currentIndex moves from 1 to 2 and no field remembers entry 7. With the change currentIndex moves in the same way, but GetSkippedEntries returns an array holding 7 and GetSkippedLength returns 120. The index is the one from the table, not the position 1 within Tags, because the table index is what lets a caller look the entry up. If every entry has a source, the array is empty and the length is 0.

An entry that declares zero bytes and has no source is also listed, since it really is passed over. It adds nothing to the length, so a caller who only cares about lost content can check that the sum is above 0. Both answers cover only entries the stream has already reached, so they are final only once reading is done, and the comments say so. GetSkippedEntries hands out a copy, so a caller that changes the array cannot disturb the record. The program also creates this stream, closes it at once and then uses its Length; neither new member feeds into that.

A test should pin down the 4, 7, 2 case after reading to the end, two sourceless entries in a row to confirm Tags order and the sum, a zero-length sourceless entry, and a folder with nothing missing. It should also check that the skipped entry's ContentLength in the table is still 120 afterwards, and that altering the returned array does not affect a second call.

@@ -161,6 +161,33 @@
             long s = this.archiveOffset;
             return s;
         }
+
+        /// <summary>
+        /// Entries passed over because they had no source: their indexes into entryTable, in Tags
+        /// order, and the sum of the ContentLength values they declare.
+        /// </summary>
+        private System.Collections.Generic.List<int> skippedEntries = new System.Collections.Generic.List<int>();
+        private long skippedLength = 0;
+
+        /// <summary>
+        /// Indexes into entryTable of the entries passed over so far for want of a source. Entries
+        /// not reached yet are not included, so the answer is final only after reading to the end.
+        /// </summary>
+        public int[] GetSkippedEntries()
+        {
+            // A copy, so that the caller cannot alter the record.
+            return this.skippedEntries.ToArray();
+        }
+
+        /// <summary>
+        /// Bytes declared by the entries that GetSkippedEntries lists; 0 when none was passed over
+        /// or when all of them are declared empty.
+        /// </summary>
+        public long GetSkippedLength()
+        {
+            return this.skippedLength;
+        }
+
         public ByteStream AsStreamInterface()
         {
             ByteStream me = this;
@@ -203,7 +230,9 @@
                 }
 
                 // An entry whose Content is null and for which YIn returns null is skipped without
-                // being finalized.
+                // being finalized; it is only noted for GetSkippedEntries and GetSkippedLength.
+                this.skippedEntries.Add(file_idx);
+                this.skippedLength += file.ContentLength;
                 this.currentIndex++;
             }
         }
